Changing the RF output power of a single antenna is clumsy today. The gate contract only offers the whole power table: one call reads it as nested dictionaries and another sends a complete table back. A caller who wants to turn one antenna down has to fetch the table, locate the right entry, change it and resend everything. A caller who builds a fresh table with just that antenna risks sending the device a partial table. Please add a way to read, or set, one antenna's power for a given address in a single call. It must work with any gate implementation and report failures through errStr like the other commands.

IGate exposes the RF power settings as one pair. GetPowerList(out errStr) returns a Dictionary<byte, Dictionary<byte, byte>>, and SetPowerList takes the same shape back. The only description of the shape is the returns comment "功率表，参数1，天线号，参数2，功率". Read with the nested type, the inner dictionary maps antenna to power. The outer key is probably the module address that other per-module commands take. Nothing in the contract lets a caller touch one antenna. The interface summary already admits the pattern: to change one field, call the getter, edit the object and pass it back. For this table that means walking two levels of dictionary by hand, and the walk is easy to get wrong.

The obvious way to fill the gap would be two new members on IGate. That breaks every implementation: the GRP Gate class implements IGate, and any other gate would have to grow the same two methods. A default interface method would avoid that, but it needs a newer language version and runtime than this code probably targets. Extension methods on IGate need neither. They sit beside the interface, use only GetPowerList and SetPowerList, and work for every implementation without touching any. So I put them in a static class GateExtensions next to the interface. GetAntennaPower returns a bool and hands back the power through an out byte. SetAntennaPower returns a bool. Both end with out string errStr, matching the rest of the surface.

The two helpers share a private ReadPowerTable. It calls GetPowerList and treats a null table, or a non-empty errStr, as a failed read. The file header tells callers to check both, so I do the same rather than trust the table alone. If the read fails and the gate left errStr empty, the helper fills in "读取功率表失败" so the caller always gets a reason. Next it looks up the address and then the antenna. If either key is missing, or the inner dictionary is null, it sets errStr to a formatted "功率表中没有地址{0}天线{1}" and returns null.

I reject a missing address or antenna instead of adding one. The table holds what the device reported. Inserting an antenna the device never listed and writing it back would send a configuration the device may not support. The helper's job is to change an existing entry, not to extend the table.

On success, SetAntennaPower assigns the new power to that one inner entry and passes the same table object to SetPowerList. Every other entry therefore goes back exactly as the device reported it, and the bool and errStr of SetPowerList become the helper's result. GetAntennaPower sets power to 0 first, so the out value is defined on failure. It then copies the entry when the lookup succeeds. On success its errStr is whatever GetPowerList left there, which matches what a direct call would give.

Take a gate whose GetPowerList returns {1: {1: 30, 2: 30}} with errStr empty. Today, setting antenna 2 of address 1 to 25 needs the caller to write all of that code themselves. If they write new Dictionary { {1, new Dictionary { {2, 25} } } } and send it, SetPowerList receives a table without antenna 1, and what the device makes of that is up to the device. With SetAntennaPower(1, 2, 25), SetPowerList receives {1: {1: 30, 2: 25}}, and the helper returns whatever SetPowerList returns. GetAntennaPower(1, 1, out power, ...) on the same gate returns true with power 30.

Now call SetAntennaPower(3, 2, 25) on that gate. Address 3 is not in the table, so the helper returns false with errStr "功率表中没有地址3天线2" and never calls SetPowerList. If instead GetPowerList returns null with errStr "超时", the helper returns false and keeps "超时" as the reason.

A null gate throws a NullReferenceException at the GetPowerList call, the same as calling that method directly on a null reference. I add no guard for it. Nothing else in the contract changes. IGate keeps every member and signature, so the GRP Gate class and the callers that forward commands still compile and behave as before.

The comments need to point to the new helpers. The file header gains a sentence saying GateExtensions adds the read-change-write helpers for the power table. The interface summary already tells callers which getters read a single entry, so it now notes that the power table has no such getter and names the two extensions. GetPowerList gains a remark that it returns the whole table. SetPowerList gains a remark that it sends the whole table passed in, and that SetAntennaPower rebuilds that table from the current one for a single antenna. The Chinese summaries and the returns text stay as they are.

Tests should use a fake IGate that records the table passed to SetPowerList. They should check that after SetAntennaPower only the targeted inner entry differs. They should check that an unknown address or antenna returns false without any SetPowerList call. They should check that a null table with empty errStr yields the fallback message. They should check that a non-empty errStr from the getter fails the helper even when a table comes back. They should also check that GetAntennaPower leaves power at 0 on every failure path.

@@ -5,7 +5,8 @@
  * infrared and in/out triggers, GPI changes and alarms. Commands carry the caller's own reads and
  * writes. Every command reports its result as a bool or value and its failure reason through an
  * out errStr, so callers check both. Commands aimed at one reader module behind the gate take a
- * byte address or mAddr; gate-wide commands take none.
+ * byte address or mAddr; gate-wide commands take none. GateExtensions adds helpers that read,
+ * change and write back one antenna's entry of the RF power table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// IrModeParameter and so on). To change one field, call the getter, edit the returned object
     /// and pass it back to the setter. Getters that take a port, index or address, such as
     /// Gate_GetGpiTrigger, Gate_GetEasMaskMatch and Gate_GetInventoryMode, read one entry rather
-    /// than the whole table.
+    /// than the whole table. The RF power table has no such per-entry getter or setter; the
+    /// GetAntennaPower and SetAntennaPower extensions in GateExtensions do the read, change and
+    /// write back for one antenna.
     /// </summary>
     public interface IGate
     {
@@ -345,10 +348,17 @@
         /// 获取RF输出功率
         /// </summary>
         /// <returns>功率表，参数1，天线号，参数2，功率</returns>
+        /// <remarks>
+        /// Returns the whole table. To read one antenna's power use GateExtensions.GetAntennaPower.
+        /// </remarks>
         Dictionary<byte, Dictionary<byte, byte>> GetPowerList(out string errStr);
         /// <summary>
         /// 设置RF输出功率
         /// </summary>
+        /// <remarks>
+        /// Sends the whole table passed in. To change one antenna, GateExtensions.SetAntennaPower
+        /// reads the current table first and sends it back with only that entry changed.
+        /// </remarks>
         bool SetPowerList(Dictionary<byte, Dictionary<byte, byte>> powerList, out string errStr);
 
         /// <summary>
@@ -642,4 +652,68 @@
         /// </summary>
         void TestLrp8();
     }
+
+    /// <summary>
+    /// Per-antenna access to the RF power table. IGate only offers GetPowerList and SetPowerList,
+    /// which read and write the whole table; these helpers read the table, change one antenna's
+    /// entry and write the full table back, so the other entries keep the values the device
+    /// reported. An address or antenna missing from the table is reported as an error, not added.
+    /// </summary>
+    public static class GateExtensions
+    {
+        /// <summary>
+        /// 查询单个天线的RF输出功率
+        /// </summary>
+        /// <param name="address">功率表第一层键</param>
+        /// <param name="antenna">天线号</param>
+        /// <param name="power">功率，失败时为0</param>
+        /// <param name="errStr">错误信息</param>
+        /// <returns>是否成功</returns>
+        public static bool GetAntennaPower(this IGate gate, byte address, byte antenna, out byte power, out string errStr)
+        {
+            power = 0;
+            Dictionary<byte, byte> antennas;
+            if (ReadPowerTable(gate, address, antenna, out antennas, out errStr) == null)
+                return false;
+            power = antennas[antenna];
+            return true;
+        }
+
+        /// <summary>
+        /// 设置单个天线的RF输出功率
+        /// </summary>
+        /// <param name="address">功率表第一层键</param>
+        /// <param name="antenna">天线号</param>
+        /// <param name="power">功率</param>
+        /// <param name="errStr">错误信息</param>
+        /// <returns>是否成功</returns>
+        public static bool SetAntennaPower(this IGate gate, byte address, byte antenna, byte power, out string errStr)
+        {
+            Dictionary<byte, byte> antennas;
+            Dictionary<byte, Dictionary<byte, byte>> powerList = ReadPowerTable(gate, address, antenna, out antennas, out errStr);
+            if (powerList == null)
+                return false;
+            antennas[antenna] = power;
+            return gate.SetPowerList(powerList, out errStr);
+        }
+
+        private static Dictionary<byte, Dictionary<byte, byte>> ReadPowerTable(IGate gate, byte address, byte antenna, out Dictionary<byte, byte> antennas, out string errStr)
+        {
+            antennas = null;
+            Dictionary<byte, Dictionary<byte, byte>> powerList = gate.GetPowerList(out errStr);
+            if (powerList == null || !string.IsNullOrEmpty(errStr))
+            {
+                if (string.IsNullOrEmpty(errStr))
+                    errStr = "读取功率表失败";
+                return null;
+            }
+            if (!powerList.TryGetValue(address, out antennas) || antennas == null || !antennas.ContainsKey(antenna))
+            {
+                antennas = null;
+                errStr = string.Format("功率表中没有地址{0}天线{1}", address, antenna);
+                return null;
+            }
+            return powerList;
+        }
+    }
 }
